The local nickname check only answers yes or no. An empty nick, one that overflows the 50-byte packet field, one with a space or an accent, and one starting with "GUEST" all come back as the same plain "invalid". The registration screen can therefore only show one generic "forbidden" message, and the player has to guess what to fix. We want the check to also say which rule failed, plus a short readable hint for each case. The existing yes/no answer must stay exactly as it is.

Today CheckNickValid runs four rules in order and returns false at the first one that fails. The rules are: the nick is null or empty; its UTF-8 byte count exceeds NICK_FIELD_BYTES (50); some character is not an ASCII letter or digit; or the upper-cased nick starts with "GUEST". If none of these fail, it returns true. The method already knows which rule rejected the nick, but it throws that knowledge away. Registration uses only the bool, setting mIsNickChked from it and showing the single "popup_nickforbidden" image. Nothing in the program can tell a player that their nick is too long rather than containing a space.

The cleanest fix is to move the rules into a method that returns a reason instead of a bool. The reason is a small nested enum: None, Empty, TooLong, BadCharacter and GuestPrefix. CheckNickValid then becomes a one-line wrapper that compares that result with None. This keeps the rules in a single place, so the two answers can never disagree. Every current caller of CheckNickValid keeps compiling and gets the same value it gets now.

I considered a few alternatives. One is an out parameter on CheckNickValid. That would change its signature, or would need an overload beside it, and the call sites would get noisier. Another is to return an image name per reason. That would tie this helper to resources that do not exist yet. A plain enum leaves each screen free to decide how to present the problem. Nesting the enum inside AgUtil, next to NICK_FIELD_BYTES, keeps it with the rule it describes and adds no new top-level name to the project.

I also want a short English hint for each reason, for a label or a log line. The hint lives in a small switch that sits beside the enum's users in this file. The None case falls to the default branch and says the nick can be used, so the method never returns an empty string. The wording stays generic. In particular, the TooLong text does not promise a character count, because the limit is in bytes.

The order of the checks now matters, because it decides which reason is reported, so I keep the existing order exactly. The emptiness test must come first, or GetByteCount would be called on null. Length comes before characters. So a 60-character nick that also contains a space is reported as TooLong, not BadCharacter. The guest prefix is checked last. "GUEST" itself passes the character loop, since it is all letters, and only the prefix test catches it. The doc comment moves to the new method and gains a sentence saying that the first broken rule is returned in that order. CheckNickValid gets a shorter summary that points to the new method. The class summary mentions the reasons, so its description stays true.

Here are a few concrete cases. An empty string gives false today. Under the new code, the reason is Empty and CheckNickValid still gives false. For "ab c", the loop hits the space, so the result is false now and BadCharacter afterwards. For "guestStar", the upper-cased form "GUESTSTAR" starts with "GUEST", giving false now and GuestPrefix afterwards. For "Striker7", the nick passes every rule, giving true now, and None with true afterwards. A string of 51 'A' characters has a byte count of 51, which is over 50, giving false now and TooLong afterwards.

Because the enum is nested, callers outside the class write AgUtil.NickProblem. The values are never sent over the network or stored, so no protocol or saved data depends on them. The nickname packet field and its 50-byte width are untouched. Register can probably switch to the richer result later. That is a separate step, and this file must not depend on it.

Tests should pin down each reason with one input: empty, 51 letters, a nick with a space, a nick with a non-ASCII letter, "guest1" in lower case, and a valid nick giving None. One more test should combine an over-long nick with a space and expect TooLong, which locks in the order. The existing assertions that CheckNickValid rejects "" and 51 'A's must keep passing unchanged. A further check should confirm that CheckNickValid equals GetNickProblem returning None across all of these inputs. The hint method needs only a test that every enum value yields a non-empty string.

@@ -2,7 +2,7 @@
 using System.Text;
 
 /// <summary>
-/// Static helpers and settings: message images, the local nickname check, item kinds, the server
+/// Static helpers and settings: message images, the local nickname check and its reasons, item kinds, the server
 /// version and the store/review/fan-page links.
 /// </summary>
 public class AgUtil
@@ -22,6 +22,18 @@
 	// Fixed nickname field of the packets (WriteConstantLengthOfString(50, ..)).
 	const int NICK_FIELD_BYTES = 50;
 
+	/// <summary>
+	/// Why a nickname fails the local check; None means it passes.
+	/// </summary>
+	public enum NickProblem
+	{
+		None,
+		Empty,
+		TooLong,
+		BadCharacter,
+		GuestPrefix
+	}
+
 
 	//------------------------------------------------------------------------ GetMessage()
 	/// <summary>
@@ -35,23 +47,51 @@
 
 	//------------------------------------------------------------------------ CheckNickValid()
 	/// <summary>
-	/// Local nickname check: not empty, fits the 50-byte field, ASCII letters and digits only (the
-	/// protocol keeps nicks ASCII), and not starting with "GUEST" in any case, which marks guests.
+	/// True when the nickname passes the local check; see GetNickProblem() for the rules.
 	/// </summary>
 	public static bool CheckNickValid(string pNick)
 	{
-		if (string.IsNullOrEmpty(pNick)) return false;
-		if (Encoding.UTF8.GetByteCount(pNick) > NICK_FIELD_BYTES) return false;
+		return GetNickProblem(pNick) == NickProblem.None;
+	}
+
+
+	//------------------------------------------------------------------------ GetNickProblem()
+	/// <summary>
+	/// Local nickname check: not empty, fits the 50-byte field, ASCII letters and digits only (the
+	/// protocol keeps nicks ASCII), and not starting with "GUEST" in any case, which marks guests.
+	/// Returns the first rule broken, in that order, or None when the nick passes.
+	/// </summary>
+	public static NickProblem GetNickProblem(string pNick)
+	{
+		if (string.IsNullOrEmpty(pNick)) return NickProblem.Empty;
+		if (Encoding.UTF8.GetByteCount(pNick) > NICK_FIELD_BYTES) return NickProblem.TooLong;
 
 		foreach (char c in pNick)
 		{
 			bool aIsAsciiLetterOrDigit = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
-			if (!aIsAsciiLetterOrDigit) return false;
+			if (!aIsAsciiLetterOrDigit) return NickProblem.BadCharacter;
 		}
 
-		if (pNick.ToUpperInvariant().StartsWith("GUEST")) return false;
+		if (pNick.ToUpperInvariant().StartsWith("GUEST")) return NickProblem.GuestPrefix;
 
-		return true;
+		return NickProblem.None;
+	}
+
+
+	//------------------------------------------------------------------------ DescribeNickProblem()
+	/// <summary>
+	/// A short hint for the player about what to fix in the nickname.
+	/// </summary>
+	public static string DescribeNickProblem(NickProblem pProblem)
+	{
+		switch (pProblem)
+		{
+			case NickProblem.Empty:			return "Please enter a nickname.";
+			case NickProblem.TooLong:		return "The nickname is too long.";
+			case NickProblem.BadCharacter:	return "Use only the letters A-Z, a-z and the digits 0-9.";
+			case NickProblem.GuestPrefix:	return "Nicknames may not start with GUEST.";
+			default:						return "The nickname can be used.";
+		}
 	}
 
 
